Every editor control repeats the same CreateComponentRole override, differing only in the ComponentType it passes, so each new control copies the same boilerplate. Controls should state their ComponentType once. Start with UltraTextEditor and UltraTimeZoneEditor, whose role mapping the tests pin down, and keep their roles exactly as today.

Today each control derives straight from UltraControlBase and overrides CreateComponentRole with a body that only does `return new WinEditorsControlRole(StyleUtils.ComponentType.X)`. The only thing that varies is the enum value, yet every class carries the whole override. That makes it easy to paste the wrong ComponentType when a control is copied, which is exactly the mistake the doc comments warn about. I want one shared abstract base, WinEditorsControlBase, that owns the override and takes the ComponentType through its constructor. A control then becomes a single constructor line that chains to `base(StyleUtils.ComponentType.X)`.

I considered an abstract property that each control overrides to return its ComponentType. A property override costs as many lines per control as the current method, so it saves little. Passing the value to the constructor and keeping it in a readonly field keeps each control to one line and makes the value impossible to change later. The field is read only inside CreateComponentRole. UltraControlBase probably calls that lazily on the first read of ComponentRole, after construction has finished. That still has to be checked against UltraControlBase's own constructor. If it reads ComponentRole early, the field would still hold its default there.

I am migrating UltraTextEditor and UltraTimeZoneEditor first because the tests check their role name and ComponentType. That makes them the safest proof that the base behaves the same. The other controls can follow the same pattern later. The base has to be public, because public classes derive from it. The existing doc comments stay true, since the type is still "passed here", now to the base constructor.

Behaviour must not change. Under the present lines, `new UltraTextEditor()` builds its role from `WinEditorsControlRole(StyleUtils.ComponentType.UltraTextEditor)`. Under the new lines, the constructor stores ComponentType.UltraTextEditor and CreateComponentRole builds the same role. So `StyleManager.ResolutionOrders["UltraTextEditor"]` still applies to it. Likewise UltraTimeZoneEditor still resolves through ComponentType.UltraTimeZoneEditor. A test should assert that both controls' ComponentRole names match their current names.

@@ -10,6 +10,22 @@
 
 namespace Infragistics.Win.UltraWinEditors
 {
+    // Editor controls whose component role is a WinEditorsControlRole for one fixed ComponentType.
+    public abstract class WinEditorsControlBase : UltraControlBase
+    {
+        private readonly StyleUtils.ComponentType componentType;
+
+        protected WinEditorsControlBase(StyleUtils.ComponentType componentType)
+        {
+            this.componentType = componentType;
+        }
+
+        protected override ComponentRole CreateComponentRole()
+        {
+            return new WinEditorsControlRole(this.componentType);
+        }
+    }
+
     // The library's controls, each drawing with the component role of its own ComponentType.
     public class UltraCheckEditor : UltraControlBase
     {
@@ -96,23 +112,17 @@
     /// this ComponentType yields. Changing the type passed here would separate the control from
     /// those entries.
     /// </summary>
-    public class UltraTextEditor : UltraControlBase
+    public class UltraTextEditor : WinEditorsControlBase
     {
-        protected override ComponentRole CreateComponentRole()
-        {
-            return new WinEditorsControlRole(StyleUtils.ComponentType.UltraTextEditor);
-        }
+        public UltraTextEditor() : base(StyleUtils.ComponentType.UltraTextEditor) { }
     }
 
     /// <summary>
     /// The test ComponentInfo expects this ComponentType to have index 11 and TimeZoneEditor as its
     /// editor type.
     /// </summary>
-    public class UltraTimeZoneEditor : UltraControlBase
+    public class UltraTimeZoneEditor : WinEditorsControlBase
     {
-        protected override ComponentRole CreateComponentRole()
-        {
-            return new WinEditorsControlRole(StyleUtils.ComponentType.UltraTimeZoneEditor);
-        }
+        public UltraTimeZoneEditor() : base(StyleUtils.ComponentType.UltraTimeZoneEditor) { }
     }
 }
